The chart class references can make a chart from an owner, but they say nothing about the text labels those charts use. Most charts work with TTextLabel, while the box plot works with TBoxPlotLabel, so any code that builds a chart from a class reference has to hard-code which label class belongs to which chart. Each chart class reference should know its own label class. It should be able to make one label, a batch of labels, or a chart together with its labels, and it should be able to tell whether a given label suits its charts.

Each chart metaclass here, MetaTCustomRChart and its descendants MetaTRChart, MetaTSmithChart, MetaTContourPlot and MetaTBoxPlot, does two things. Its constructors record the instance type handle and the parent class reference. It overrides Create(Component AOwner) to make the right chart type. The label metaclasses, MetaTTextLabel and MetaTBoxPlotLabel, sit under TCustomTextLabelClass and make labels with no owner. Nothing connects the two families. A chart class reference cannot say which label class its charts expect.

That matters because the charts do not all share one label type. The box plot builds its labels with new TBoxPlotLabel(). The contour plot's indexer and the Smith chart's set_TextLabels both deal in TTextLabel. Code that holds only a chart class reference, which is the whole point of Delphi-style class references, can make the chart but then has to guess the label class or branch on the concrete chart type. A new chart with its own label class would quietly break any such guess.

I want the chart class reference itself to carry this knowledge, as virtual members on MetaTCustomRChart. The first is a TextLabelType property that returns typeof(TTextLabel). The second is a CreateTextLabel method that returns new TTextLabel() typed as BelsaRel.TCustomTextLabel, the common ancestor of both label classes. MetaTBoxPlot overrides both to give typeof(TBoxPlotLabel) and new TBoxPlotLabel(). MetaTRChart, MetaTSmithChart and MetaTContourPlot inherit the TTextLabel default, which matches how those charts use labels today.

One alternative the file suggests is to have the chart metaclass hand out the label metaclass object, such as TTextLabel.MetaTTextLabel.Instance. I prefer not to. MetaTTextLabel.Create is protected internal while MetaTBoxPlotLabel.Create is public virtual, so the two label class references do not offer a uniform creation call. I also cannot rely on the declared type of Instance being something whose Create resolves to the override I want. Returning a System.Type for inspection and a real label object from a virtual method avoids both problems. Code that needs the type can use TextLabelType, and code that needs an instance calls CreateTextLabel. The constructors I call are TBoxPlotLabel(), which is public, and TTextLabel(), which MetaTTextLabel already calls. TTextLabel's constructor is probably public like TBoxPlotLabel's, but that still has to be checked when building.

On top of those two virtual members I add three non-virtual helpers, so that no descendant can get them inconsistent. CreateTextLabels(int Count) returns an array of Count labels, each from CreateTextLabel. CreateWithTextLabels makes the labels first and then calls Create(AOwner), returning the chart and handing the labels back through an out parameter. AcceptsTextLabel(object) answers whether an object is non-null and an instance of TextLabelType.

Count has two edge cases. A negative count would otherwise fail inside the array allocation with a runtime overflow error that means nothing to a chart user. I check it first and throw EEvsaDexError, the error type this part already uses for out-of-range values, with the text "Text label count N is out of range". A zero count is legal and yields an empty array, because the loop simply never runs. In CreateWithTextLabels I create the labels before the chart on purpose. A bad count then raises the error before any owned chart exists, so no half-built chart is left registered with the owner.

The second edge case is a future descendant that overrides CreateTextLabel but forgets TextLabelType, or the reverse. The two would then disagree, and AcceptsTextLabel would reject labels the class reference itself made. To catch that at the first use and not much later, CreateTextLabels runs each new label through AcceptsTextLabel. On a mismatch it throws EEvsaDexError naming TextLabelType.Name. The check costs one type test per label and guards the one invariant the feature rests on.

AcceptsTextLabel uses Type.IsInstanceOfType. A subclass of TTextLabel therefore still counts as acceptable for the TTextLabel charts, which is the usual Delphi "is" meaning. TBoxPlotLabel and TTextLabel are siblings under TCustomTextLabel, not parent and child. So a TRChart class reference rejects a TBoxPlotLabel and a TBoxPlot class reference rejects a TTextLabel, which is exactly the distinction callers need. A null argument gives false without throwing, so callers can pass a label slot that is still empty.

Take two examples. For the TBoxPlot class reference, CreateTextLabels(2) gives an array of two fresh TBoxPlotLabel objects, and TextLabelType is TBoxPlotLabel. For the TRChart class reference, the same call gives two TTextLabel objects, and CreateTextLabels(-1) throws EEvsaDexError with "Text label count -1 is out of range". None of these calls exist at present. A caller has to write new TBoxPlotLabel() or new TTextLabel() by hand and keep its own map from chart type to label type.

Everything that compiles today keeps compiling and behaving the same. The constructors, static constructors and existing Create overloads of every metaclass stay as they are. The new members use names that neither the chart classes nor the error class use. The only added public surface on the subclasses is the two overrides in MetaTBoxPlot. EEvsaDexError(string) is a constructor that already exists and is used elsewhere for the same kind of range message.

Some comments have to follow. The file header describes what the class references do, so it gets a sentence about label classes. MetaTTextLabel's summary says only that labels have no owner; it should now say that chart class references make TTextLabel by default. MetaTBoxPlotLabel's summary should say that the box plot's class reference uses it. The constructor comments in MetaTRChart, MetaTSmithChart and MetaTContourPlot mention only the two overwritten fields, and each gets a line saying that it keeps the TTextLabel label class. That way a reader of any one chart metaclass knows where its labels come from. MetaTBoxPlot's own comment says the opposite for its labels.

A test should pin down several things. TextLabelType must be TTextLabel for the three EvsaDex charts and TBoxPlotLabel for the box plot. CreateTextLabel must return an object that AcceptsTextLabel approves for the same class reference. CreateTextLabels(0) must return an empty array, and a negative count must throw EEvsaDexError before anything is made. AcceptsTextLabel must reject the other family's label and null. Finally, CreateWithTextLabels on a box plot class reference must return a TBoxPlot with an array of TBoxPlotLabel of the requested length.

I keep the return type of the chart creation as System.Object, the same as the existing Create overrides, so CreateWithTextLabels reads like its neighbours. The label array is typed as BelsaRel.TCustomTextLabel[] and not object[], because every label any chart here uses derives from that class. A typed array spares callers a cast per element.

@@ -5,6 +5,11 @@
  * objects: controls with an owner, labels without one, and errors with no arguments, with a
  * message, or with a message and an inner exception. Charts hang under TCustomRChart's class
  * reference, labels under TCustomTextLabel's, and the error under ESDLError's.
+ *
+ * Each chart class reference also knows the text label class its charts use. It can make one
+ * such label, a batch of them, or a new chart together with its labels, and it can tell whether
+ * a given label suits its charts. Charts use TTextLabel unless their class reference says
+ * otherwise; the box plot's class reference uses TBoxPlotLabel.
  */
 using System;
 using Borland.Delphi;
@@ -71,6 +76,66 @@
 			{
 				return new TCustomRChart(AOwner);
 			}
+
+			/// <summary>
+			/// The class of text label that charts of this class reference use. Chart class
+			/// references keep TTextLabel unless they override this together with CreateTextLabel.
+			/// </summary>
+			public virtual System.Type TextLabelType
+			{
+				get { return typeof(TTextLabel); }
+			}
+
+			/// <summary>
+			/// This makes one text label of TextLabelType with no owner, the same way the label
+			/// class references do. Overrides must return an instance of their TextLabelType.
+			/// </summary>
+			public virtual BelsaRel.TCustomTextLabel CreateTextLabel()
+			{
+				return new TTextLabel();
+			}
+
+			/// <summary>
+			/// This makes Count text labels through CreateTextLabel. A Count of zero gives an empty
+			/// array; a negative Count raises EEvsaDexError before any label is made. Each label is
+			/// checked against TextLabelType, so a class reference whose two label members
+			/// disagree fails here and not later.
+			/// </summary>
+			public BelsaRel.TCustomTextLabel[] CreateTextLabels(int Count)
+			{
+				if (Count < 0)
+					throw new EEvsaDexError("Text label count " + Count.ToString() + " is out of range");
+				BelsaRel.TCustomTextLabel[] Result = new BelsaRel.TCustomTextLabel[Count];
+				for (int i = 0; i < Count; i++)
+				{
+					BelsaRel.TCustomTextLabel Label = CreateTextLabel();
+					if (!AcceptsTextLabel(Label))
+						throw new EEvsaDexError("Chart class reference made a text label that is not a " + TextLabelType.Name);
+					Result[i] = Label;
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// This makes a chart owned by AOwner together with LabelCount text labels of the kind
+			/// the chart uses. The labels are made first, so a bad LabelCount raises EEvsaDexError
+			/// before any chart is attached to AOwner.
+			/// </summary>
+			public System.Object CreateWithTextLabels(System.ComponentModel.Component AOwner, int LabelCount, out BelsaRel.TCustomTextLabel[] Labels)
+			{
+				Labels = CreateTextLabels(LabelCount);
+				return Create(AOwner);
+			}
+
+			/// <summary>
+			/// This tells whether ALabel is a text label that charts of this class reference can
+			/// use, that is, an instance of TextLabelType or of a class derived from it. A null
+			/// ALabel gives false.
+			/// </summary>
+			public bool AcceptsTextLabel(System.Object ALabel)
+			{
+				return (ALabel != null) && TextLabelType.IsInstanceOfType(ALabel);
+			}
 		}
 	}
 }
@@ -88,7 +153,8 @@
 			static MetaTTextLabel() {TTextLabel.MetaTTextLabel.Instance = new TTextLabel.MetaTTextLabel(); }
 
 			/// <summary>
-			/// Labels are made without an owner, unlike the chart controls.
+			/// Labels are made without an owner, unlike the chart controls. TTextLabel is also the
+			/// label class that chart class references make unless they say otherwise.
 			/// </summary>
 			protected internal virtual System.Object Create()
 			{
@@ -108,6 +174,7 @@
 			{
 				// The MetaTCustomRChart constructor has already run and set these fields to
 				// TCustomRChart's values, so these two lines replace them with TRChart's.
+				// TRChart keeps the TTextLabel label class from MetaTCustomRChart.
 				base.FInstanceTypeHandle = typeof(TRChart).TypeHandle;
 				base.FClassParent = EvsaDex.TCustomRChart.MetaTCustomRChart.Instance;
 			}
@@ -131,6 +198,7 @@
 			{
 				// As with TRChart, these assignments overwrite what the base metaclass constructor
 				// set.
+				// TSmithChart keeps the TTextLabel label class from MetaTCustomRChart.
 				base.FInstanceTypeHandle = typeof(TSmithChart).TypeHandle;
 				base.FClassParent = EvsaDex.TCustomRChart.MetaTCustomRChart.Instance;
 			}
@@ -154,6 +222,7 @@
 			{
 				// As with TRChart, these assignments overwrite what the base metaclass constructor
 				// set.
+				// TContourPlot keeps the TTextLabel label class from MetaTCustomRChart.
 				base.FInstanceTypeHandle = typeof(TContourPlot).TypeHandle;
 				base.FClassParent = EvsaDex.TCustomRChart.MetaTCustomRChart.Instance;
 			}
@@ -181,7 +250,7 @@
 
 			/// <summary>
 			/// This makes a box-plot label with no owner, the same way TTextLabel's class reference
-			/// does.
+			/// does. The box plot's chart class reference makes its labels of this class.
 			/// </summary>
 			public virtual System.Object Create()
 			{
@@ -201,6 +270,7 @@
 			{
 				// As with TRChart, these assignments overwrite what the base metaclass constructor
 				// set.
+				// Unlike the other charts, TBoxPlot uses TBoxPlotLabel for its labels.
 				base.FInstanceTypeHandle = typeof(TBoxPlot).TypeHandle;
 				base.FClassParent = EvsaDex.TCustomRChart.MetaTCustomRChart.Instance;
 			}
@@ -210,6 +280,20 @@
 			{
 				return new TBoxPlot(AOwner);
 			}
-		}
-	}
-}
+
+			/// <summary>
+			/// Box plots use TBoxPlotLabel and not TTextLabel, so both label members are
+			/// overridden together.
+			/// </summary>
+			public override System.Type TextLabelType
+			{
+				get { return typeof(TBoxPlotLabel); }
+			}
+
+			public override BelsaRel.TCustomTextLabel CreateTextLabel()
+			{
+				return new TBoxPlotLabel();
+			}
+		}
+	}
+}
